The composite end-plate joint accepts any end plate, bolt layout and weld sizes without question. Bolt rows that run past the bottom of the plate, bolt lines wider than the plate, a zero plate thickness or a negative weld throat all go straight into the calculation, and only a missing beam or column section is refused. A typing mistake can therefore give a plausible but meaningless result. Preparing the joint should stop with an error that says which input is impossible. Rows at unequal pitches must be judged by their real positions, and possible joints must prepare as they do today.

The joint gets its geometry through a handful of setters, and each of them copies the dimensions unchecked. SetPlateData takes t_p and h_p from the section, b_p and the top offset from its arguments, and returns. SetBoltPattern does the same for e_1, w, n_1 and the first pitch. SetWelds keeps the two throats. None of these values is compared with another, although together they describe one physical object with holes in it.

The only validation sits in DoPrepare, which refuses the joint when BeamSection or ColumnSection is missing and otherwise goes on to build the flange-and-web compression component. So the joint already has the idea that bad input stops at preparation with a CException. It just applies that idea to two sections and ignores the plate, the bolts and the welds.

This matters because of where the values come from. BeamToColumnJob reads the plate, the bolts, the welds, b_p, e1 and w from its input and hands them straight to the setters, so a slip in that input reaches the joint as it was typed. An engineering result built on an impossible plate is worse than an error, since nothing about it has to look wrong.

Take a plate with h_p of 300 and b_p of 200, with e1 of 50, a single pitch of 80 and five rows. The rows lie at 50, 130, 210, 290 and 370, so the last one is 70 below the plate. Today SetBoltPattern stores n_1 as 5 and p_1 as 80, and DoPrepare proceeds as long as both sections are there. With the new check the fifth position is not below 300 and preparation stops with the message that a row lies outside the plate. With four rows the last position is 290, the check passes and preparation carries on as before.

The first design question is where to check. Checking in the setters looks natural, but the bolts can only be judged against the plate, and nothing in SetBoltPattern guarantees that SetPlateData has run already. A check there would either depend on the call order or be incomplete. DoPrepare is the place where the existing input check already lives, so I put the new ones beside it, after the base preparation and before the component is built.

The second question is how to place the rows. The obvious formula is e_1 plus a multiple of p_1, but p_1 is only the first element of the p1 array, and that array can hold several pitches. With e1 of 40, pitches of 200 and 60, three rows and h_p of 320, the real positions are 40, 240 and 300, which fits. The uniform formula puts the last row at 440 and would refuse a good joint. A check that rejects valid input is a regression, so the positions have to be summed pitch by pitch.

When there are fewer pitches than gaps between rows, I fall back to the first pitch for the remaining gaps. That agrees with the way p_1 is taken now, and a single pitch for any number of rows keeps its meaning. I compute the positions in SetBoltPattern, where both the array and e1 are at hand, and keep p_1 exactly as it is, because other calculations probably read it.

An empty pitch array needs care. With one row it is perfectly valid, since there is no gap to fill, and the single position is simply e1. With two or more rows the pitch is unknown, and p_1 is already NaN in that case. I let the NaN flow into the positions and write the comparisons as negated ones, such as not greater than the previous row, so that NaN fails them and is reported as a bad pitch. A plain less-or-equal test would let it through.

The number of rows also has to be guarded before an array is sized with it. A negative n1 passes through SetBoltPattern today without an exception, and I do not want the setter to start failing with an overflow from the runtime. For fewer than one row the positions are an empty array, and preparation then reports that the plate needs at least one row.

The limits should be physical ones and nothing more. A row centre must lie strictly between the top and bottom of the plate, the rows must go downwards, and w must be positive and smaller than b_p. I considered code minimums for edge distance and spacing, but those depend on the hole diameter and are a design verdict, not an input error. Mixing them in here would refuse joints that prepare today and that an engineer may want to see fail in the results instead.

For the plate itself I require t_p, h_p and b_p all to be greater than zero, and this runs before the bolt checks so that a zero height is reported as a plate problem and not as a stray row. The top offset stays unchecked because the comment on SetPlateData allows both signs. For the welds I refuse only negative throats. Zero or NaN may well stand for a weld that has no throat given, and I cannot rule that out from the setter.

A joint that never receives a plate or a bolt pattern is another case. Failing there would be defensible, but some other user of the class may prepare a joint without them, which still has to be checked. I therefore judge only what has been handed in. Without a pattern the bolt checks are skipped, and without a plate the rows are checked only for their number, their order and a first row below the top edge, and w only for being positive. The existing demand for both sections keeps its text and stays ahead of the new checks.

The error texts follow the present one: a French sentence given to CException with an empty argument array. Each kind of mistake gets its own sentence, since the single general message would not tell anyone what to correct. I leave values out of the texts, because how CException treats its arguments is something I would only be guessing at. The language tables probably need these sentences added for other languages.

Tests should pin the boundaries. Four rows in the first example prepare and five do not, and a last row exactly at h_p is refused. The 200 and 60 pitches prepare at a height of 320. One row with no pitch passes while two rows with no pitch fail, and a w equal to b_p fails. It is also worth calling SetBoltPattern before SetPlateData once, to show that the order makes no difference, and keeping a case for the missing column section with its present message.

@@ -25,6 +25,7 @@
         private double PlateTopOffset;
         private CBoltPattern BoltPattern;
         private double e_1;
+        private double[] BoltRowOffsets;
 
         private const int BoltColumnCount = 2;
 
@@ -384,6 +385,8 @@
             WebTensionI = new Dictionary<int, CColumnWebInTension_Cpnt>();
             WebTensionJ = new Dictionary<int, CColumnWebInTension_Cpnt>();
 
+            BoltRowOffsets = new double[0];
+
             ShearLimit = double.NaN;
             CompressionLimit = double.NaN;
 
@@ -521,6 +524,7 @@
         /// <summary>
         /// The end plate (as CCalc_FP.SetSectionData: b is its thickness t_p, h its height h_p),
         /// its width b_p and its offset above the top of the beam (negative when it stands out).
+        /// The dimensions are checked when the joint is prepared, not here.
         /// </summary>
         internal void SetPlateData(CRect_Section aPlate, double b_p, double aTopOffset)
         {
@@ -534,8 +538,27 @@
         }
 
         /// <summary>
+        /// Refuses an end plate without a positive thickness, height and width. The comparisons
+        /// are negated so that NaN is refused as well.
+        /// </summary>
+        private void CheckPlateData()
+        {
+            if ((object)RectSection == null)
+            {
+                return;
+            }
+
+            if (!(t_p > 0) || !(h_p > 0) || !(b_p > 0))
+            {
+                throw new RALDATIA.Library.Messages.CException("Les dimensions de la platine d'about doivent être positives", new object[] { });
+            }
+        }
+
+        /// <summary>
         /// The bolts of the end plate: n1 rows at p1, the first e1 below the top of the plate, two
         /// lines at the gauge w; their areas, f_ub and the data of the bolt length L_b.
+        /// The layout is checked against the plate when the joint is prepared, so that the plate
+        /// and the bolts can be set in any order.
         /// </summary>
         internal void SetBoltPattern(CBoltPattern aBolts, double e1, double w)
         {
@@ -544,6 +567,7 @@
             this.w = w;
             n_1 = aBolts.n1;
             p_1 = aBolts.p1.Length != 0 ? aBolts.p1[0] : double.NaN;
+            BoltRowOffsets = GetBoltRowOffsets(aBolts, e1);
             A_Bolt = aBolts.A;
             A_s_Bolt = aBolts.A_s;
             f_ub = RALDATIA.Eurocode.EN1993_1_8.GetBoltUltimateStrength(aBolts.BoltClass, null);
@@ -553,6 +577,93 @@
             n_Washer = aBolts.n_Washer;
         }
 
+        /// <summary>
+        /// The distance of each bolt row from the top of the plate. Each gap takes its own pitch
+        /// of p1; a gap without one takes the first pitch, and NaN when there is no pitch at all.
+        /// </summary>
+        private static double[] GetBoltRowOffsets(CBoltPattern aBolts, double e1)
+        {
+            if (aBolts.n1 < 1)
+            {
+                return new double[0];
+            }
+
+            double[] _offsets = new double[aBolts.n1];
+            _offsets[0] = e1;
+
+            for (int i = 1; i < _offsets.Length; i++)
+            {
+                double _pitch = double.NaN;
+
+                if (aBolts.p1.Length >= i)
+                {
+                    _pitch = aBolts.p1[i - 1];
+                }
+                else if (aBolts.p1.Length != 0)
+                {
+                    _pitch = aBolts.p1[0];
+                }
+
+                _offsets[i] = _offsets[i - 1] + _pitch;
+            }
+
+            return _offsets;
+        }
+
+        /// <summary>
+        /// Refuses bolt rows that do not follow each other downwards or that lie outside the
+        /// height of the end plate.
+        /// </summary>
+        private void CheckBoltRows()
+        {
+            if ((object)BoltPattern == null)
+            {
+                return;
+            }
+
+            if (BoltRowOffsets.Length == 0)
+            {
+                throw new RALDATIA.Library.Messages.CException("La platine d'about doit avoir au moins une rangée de boulons", new object[] { });
+            }
+
+            if (!(BoltRowOffsets[0] > 0))
+            {
+                throw new RALDATIA.Library.Messages.CException("La première rangée de boulons doit se trouver sous le bord supérieur de la platine d'about", new object[] { });
+            }
+
+            for (int i = 1; i < BoltRowOffsets.Length; i++)
+            {
+                if (!(BoltRowOffsets[i] > BoltRowOffsets[i - 1]))
+                {
+                    throw new RALDATIA.Library.Messages.CException("L'entraxe vertical des rangées de boulons doit être positif", new object[] { });
+                }
+            }
+
+            if ((object)RectSection != null && !(BoltRowOffsets[BoltRowOffsets.Length - 1] < h_p))
+            {
+                throw new RALDATIA.Library.Messages.CException("Une rangée de boulons se trouve en dehors de la platine d'about", new object[] { });
+            }
+        }
+
+        /// <summary>Refuses a gauge w that is not positive or not smaller than the plate width.</summary>
+        private void CheckBoltGauge()
+        {
+            if ((object)BoltPattern == null)
+            {
+                return;
+            }
+
+            if (!(w > 0))
+            {
+                throw new RALDATIA.Library.Messages.CException("L'entraxe horizontal des boulons doit être positif", new object[] { });
+            }
+
+            if ((object)RectSection != null && !(w < b_p))
+            {
+                throw new RALDATIA.Library.Messages.CException("L'entraxe horizontal des boulons doit être inférieur à la largeur de la platine d'about", new object[] { });
+            }
+        }
+
         /// <summary>The welds of the beam flanges and web to the end plate.</summary>
         internal void SetWelds(CWeld aFlangeWeld, CWeld aWebWeld)
         {
@@ -560,6 +671,15 @@
             WebWeld = aWebWeld;
             a_f = aFlangeWeld.a_w;
             a_w = aWebWeld.a_w;
+        }
+
+        /// <summary>Refuses negative weld throats; zero and NaN are left to the calculation.</summary>
+        private void CheckWelds()
+        {
+            if (a_f < 0 || a_w < 0)
+            {
+                throw new RALDATIA.Library.Messages.CException("L'épaisseur de gorge des soudures ne peut pas être négative", new object[] { });
+            }
         }
 
         /// <summary>
@@ -710,29 +830,34 @@
             return _cpnts.ToArray();
 
         }
+
+        /// <summary>
+        /// Stops the preparation when the input cannot describe a joint: both sections are
+        /// required; the plate, the bolts and the welds are checked as far as they have been set.
+        /// </summary>
+        private void CheckInputData()
+        {
+            if ((object)BeamSection == null || (object)ColumnSection == null)
+            {
+                throw new RALDATIA.Library.Messages.CException("Problème dans la définition des données d'entrées", new object[] { });
+            }
+
+            CheckPlateData();
+            CheckBoltRows();
+            CheckBoltGauge();
+            CheckWelds();
+        }
+
         protected override void DoPrepare()
         {
             base.DoPrepare();
 
-            if ((object)BeamSection != null)
-            {
-                if ((object)ColumnSection != null)
-                {
-                    FlangeAndWebCompression = new CBeamFlangeAndWebInCompression_Cpnt("BeamFlangeAndWebInCompression", "", fLog);
-                    FlangeAndWebCompression.SetData_Beam_IH(BeamSection, 0.00);
-                    FlangeAndWebCompression.SetData_SafetyFactors(fGamma_M0);
-                    FlangeAndWebCompression.Calculate();
-                }
-                else
-                {
-                    throw new RALDATIA.Library.Messages.CException("Problème dans la définition des données d'entrées", new object[] { });
-                }
-            }
-
-            else
-            {
-                throw new RALDATIA.Library.Messages.CException("Problème dans la définition des données d'entrées", new object[] { });
-            }
+            CheckInputData();
+
+            FlangeAndWebCompression = new CBeamFlangeAndWebInCompression_Cpnt("BeamFlangeAndWebInCompression", "", fLog);
+            FlangeAndWebCompression.SetData_Beam_IH(BeamSection, 0.00);
+            FlangeAndWebCompression.SetData_SafetyFactors(fGamma_M0);
+            FlangeAndWebCompression.Calculate();
 
 
         }
